The snake worker's block-factory reaction spells out the same green-or-yellow coin flip six times, once per slot, each guarded by its own hand-written threshold. The evolve panel also repeats the "below the top grade" check and hides five groups of grade images in one tangled loop, with the grade limits written as bare numbers. Reworking slot counts or grade counts today means editing many near-identical copies. The snake logic should be compact and table-driven while showing exactly the same blocks, in the same random order, and the same grade images as now.

On a block-factory contact, `OnTriggerEnter2D` always fills slot 0 with a coin flip between `greenBlock[0]` and `yellowBlock[0]`. It then runs five more copies of the same four-line flip, for slots 1 to 5, each wrapped in `if (blockCount >= n)` with n running from 2 to 6. The only things that differ between the copies are the array index and the threshold, and the threshold is always the index plus one. That is a loop written out by hand. Every copy is a place where a typo, such as a wrong index in one branch, could slip in unnoticed.

The evolve panel in `SnakeGradeUpdate` has the same kind of repetition. It compares `Snake.evolveLevel < 3` twice, once to choose the "after" text and once to light the next grade image. In between, one `for` loop over `i < 4` switches off the images in five different arrays. The numbers 3 and 4 stand for the top evolve level and the number of grades. Nothing ties them together, so the two checks and the loop bound have to be kept in step by hand.

I want a single helper that shows one slot at random. It calls `UnityEngine.Random.Range(0, 2)` and activates the green or yellow object at the given index. I also want a loop that walks the slots up to a named slot count. The thresholds stay the same: slot i is shown when i is 0 or when `blockCount >= i + 1`. As soon as a slot's condition fails, the loop stops, because every later threshold is higher and would fail too.

Order matters here because of the random number generator. Today one `Random.Range` call is made per shown slot, in slot order 0, 1, 2 and so on, and no call is made for a slot that is skipped. The loop keeps that exact sequence. For a given random state, the same colours come out in the same slots. A version that flipped coins for all six slots and only then decided which to show would use the generator differently, and I do not want that.

I thought about writing the loop condition as `if (i > 0 && blockCount < i + 1) break;`. That reads naturally, but it is not the same test for a float. If `blockCount` were ever NaN, every `>=` comparison in the present code is false, so only slot 0 shows. With `<`, every comparison is also false, so the loop would never break and all six slots would show. To keep the exact behaviour, the loop tests `i == 0 || blockCount >= i + 1` to show the slot and breaks otherwise. The comparison still goes through the same implicit float conversion of the `ObscuredFloat` that `blockCount >= 2` uses today.

Here are two examples. Suppose `blockCount` is 3.5. Today slot 0 is filled, `3.5 >= 2` and `3.5 >= 3` pass, and `3.5 >= 4` fails, so slots 0, 1 and 2 get a colour each from three random calls. With the loop, i = 0 shows, i = 1 passes `3.5 >= 2`, i = 2 passes `3.5 >= 3`, and i = 3 fails `3.5 >= 4` and breaks. Again that is slots 0 to 2, using three random calls. Now suppose `blockCount` is 8. Today all five guards pass and six slots show. With the loop, every test passes and the loop ends when i reaches the slot count of 6. That is still six slots, so values above 6 still fill only six slots, as the existing comment says.

The slot count becomes a constant of 6, which also documents that both `greenBlock` and `yellowBlock` need six entries. The comments in that case still state this. I fold them into one comment above the loop and move the remark about the even coin flip onto the helper, where the flip now lives. The doc comment on `blockCount` still says it is compared with whole thresholds from 2 to 6, and that stays true, since i + 1 runs from 2 to 6 for the guarded slots.

For the grades, I name the top evolve level 3 and derive the grade count as that plus one. That gives 4, the bound the loop uses today. I read `Snake.evolveLevel` once into `grade`, which the method already does, and use `grade` in the two `evolveBlockCount` lookups as well. I compute one boolean saying whether a next grade exists and use it in both places that compared against 3. Nothing in the method changes `Snake.evolveLevel`, so reading it once gives the same value as reading it up to five times.

The hiding loop becomes a small helper that switches off the first four images of one array, called once for each of the five arrays. This changes the order in which the individual images are switched off. Today they go index by index across all five arrays; afterwards they go array by array. However, every image is still switched off before any image is switched back on. The final state is the same: all grade images off except `SnakeGrade`, `SnakePopupGrade`, `SnakeEvolveGrade` and `SnakeEvolveBeforePopupGrade` at `grade`, and `SnakeEvolveAfterPopupGrade` at `grade + 1` when a next grade exists. These are separate objects, so the order in which they are deactivated should not matter to anything that reacts to it.

Consider evolve level 3. Today the text branch is skipped, `SnakeAfterPopup` is hidden, `SnakeAfterPopup2` is shown, all grades are cleared, index 3 is lit in four arrays, and the after array stays dark. With the boolean false, the same branches are taken. At level 1, the after text is `Snake.blockCount[0] + Snake.evolveBlockCount[2]` followed by "개", index 1 is lit in four arrays, and index 2 is lit in the after array. That matches today. The odd `blockCount[9]` and `blockCount[0]` indexing in the two texts stays exactly as it is. This is a restructuring, not a change to what the panel shows.

I leave `SnakeUpdate` alone. Its single sum is not duplicated, and it reads saved data through `ObscuredPrefs`, which I do not want to touch. `legend_block_count`, `blockCount`, `SnakeUpdate` and `SnakeGradeUpdate` keep their names and signatures. `UIButton` calls `CSnakeState.SnakeUpdate()` and `CSnakeStateScript.SnakeGradeUpdate()`, and a test resets `CSnakeState.legend_block_count`, so those names must stay as they are. The new constants and helpers are private to the class. No new import is needed, since `Image`, `GameObject` and `UnityEngine.Random` are already in use.

The toy-factory case, with its disable-and-enable restart of the `DOTweenVisualManager`, is unrelated and stays as it is. I also leave the blank lines before the block-factory `break` untouched so as not to disturb that case's ending.

A test should pin down the mapping from `blockCount` to shown slots. With a seeded generator, the values 1, 2, 3.5, 6 and 8 should show one, two, three, six and six slots. Each shown slot should have exactly one of its green or yellow objects active, and the colours should match the present code for the same seed, so that the call sequence is shown to be unchanged. A NaN count should show only slot 0. For the panel, levels 0 and 3 should show the right single grade in each array, the after image only below the top level, and the two popups swapped at level 3.

@@ -37,44 +37,58 @@
     /// </summary>
     public static ObscuredFloat blockCount = 1;
     public static ObscuredInt legend_block_count = 0;
+
+    // Evolve levels run from 0 to MaxEvolveLevel, one grade image per level in each grade group.
+    const int MaxEvolveLevel = 3;
+    const int GradeCount = MaxEvolveLevel + 1;
+
+    // Number of block slots; greenBlock and yellowBlock both need this many entries.
+    const int BlockSlotCount = 6;
     
 
     // 뱀 업그레이드
     public void SnakeGradeUpdate()
     {
         int grade = Snake.evolveLevel;
+        bool hasNextGrade = grade < MaxEvolveLevel;
 
-        SnakeEvolveBeforePersent.text = (Snake.blockCount[9] + Snake.evolveBlockCount[Snake.evolveLevel]).ToString() + "개";
+        SnakeEvolveBeforePersent.text = (Snake.blockCount[9] + Snake.evolveBlockCount[grade]).ToString() + "개";
 
-        if(Snake.evolveLevel < 3)
+        if(hasNextGrade)
         {
-            SnakeEvolveAfterPersent.text = (Snake.blockCount[0] + Snake.evolveBlockCount[Snake.evolveLevel + 1]).ToString() + "개";
+            SnakeEvolveAfterPersent.text = (Snake.blockCount[0] + Snake.evolveBlockCount[grade + 1]).ToString() + "개";
         }
         else
         {
-            // At evolve level 3 there is no next count to show, so the next-grade popup is hidden
+            // At the top evolve level there is no next count to show, so the next-grade popup is hidden
             // and the second popup is shown instead.
             SnakeAfterPopup.gameObject.SetActive(false);
             SnakeAfterPopup2.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            SnakeGrade[i].gameObject.SetActive(false);
-            SnakePopupGrade[i].gameObject.SetActive(false);
-            SnakeEvolveGrade[i].gameObject.SetActive(false);
-            SnakeEvolveBeforePopupGrade[i].gameObject.SetActive(false);
-            SnakeEvolveAfterPopupGrade[i].gameObject.SetActive(false);
-        }
+        HideGrades(SnakeGrade);
+        HideGrades(SnakePopupGrade);
+        HideGrades(SnakeEvolveGrade);
+        HideGrades(SnakeEvolveBeforePopupGrade);
+        HideGrades(SnakeEvolveAfterPopupGrade);
 
         SnakeGrade[grade].gameObject.SetActive(true);
         SnakePopupGrade[grade].gameObject.SetActive(true);
         SnakeEvolveGrade[grade].gameObject.SetActive(true);
         SnakeEvolveBeforePopupGrade[grade].gameObject.SetActive(true);
 
-        if (Snake.evolveLevel < 3)
+        if (hasNextGrade)
         {
             SnakeEvolveAfterPopupGrade[grade + 1].gameObject.SetActive(true);
+        }
+    }
+
+    // Switches off every grade image in one group; the caller then shows the current one.
+    void HideGrades(Image[] grades)
+    {
+        for (int i = 0; i < GradeCount; i++)
+        {
+            grades[i].gameObject.SetActive(false);
         }
     }
 
@@ -99,6 +113,15 @@
         dotween_visual_manager = GetComponent<DOTweenVisualManager>();
     }
 
+    // Range(0, 2) returns 0 or 1, so each slot is an even coin flip between green and yellow.
+    void ShowRandomBlock(int slot)
+    {
+        if (UnityEngine.Random.Range(0, 2) == 1)
+            greenBlock[slot].SetActive(true);
+        else
+            yellowBlock[slot].SetActive(true);
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         switch(coll.tag)
@@ -111,50 +134,15 @@
                 break;
 
             case "BLOCKFACTORY":
-                // Range(0, 2) returns 0 or 1, so each slot is an even coin flip between green and
-                // yellow. Slot 0 is filled on every block-factory contact, and both arrays need
-                // six entries.
-                if (UnityEngine.Random.Range(0, 2) == 1)
-                    greenBlock[0].SetActive(true);
-                else
-                    yellowBlock[0].SetActive(true);
-
-                // Each further slot needs a higher count, so values above 6 still fill only six
-                // slots.
-                if(blockCount >= 2)
+                // Slot 0 is filled on every block-factory contact. Slot i needs a count of at
+                // least i + 1, so values above 6 still fill only six slots. Slots are flipped in
+                // order and the loop stops at the first one whose count is not reached.
+                for (int i = 0; i < BlockSlotCount; i++)
                 {
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                        greenBlock[1].SetActive(true);
+                    if (i == 0 || blockCount >= i + 1)
+                        ShowRandomBlock(i);
                     else
-                        yellowBlock[1].SetActive(true);
-                }
-                if (blockCount >= 3)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                        greenBlock[2].SetActive(true);
-                    else
-                        yellowBlock[2].SetActive(true);
-                }
-                if (blockCount >= 4)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                        greenBlock[3].SetActive(true);
-                    else
-                        yellowBlock[3].SetActive(true);
-                }
-                if (blockCount >= 5)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                        greenBlock[4].SetActive(true);
-                    else
-                        yellowBlock[4].SetActive(true);
-                }
-                if (blockCount >= 6)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                        greenBlock[5].SetActive(true);
-                    else
-                        yellowBlock[5].SetActive(true);
+                        break;
                 }
 
 
